EventManager only knows callbacks that stay registered until someone calls UnSubscribe. Code that waits for a single occurrence of an event, such as the end of a sign-in, has to remove its own callback by hand, and if it forgets, the callback runs again on every later publish. Let Subscribe take an optional last argument, once, for both kinds of callback. Such a callback must run for at most one publish and then be gone, even when a callback publishes the same key again. UnSubscribe must still be able to cancel it beforehand, and existing subscriptions must behave as they do today.

Subscribe puts the bare delegate into a list held per key, and publish copies that list and calls everything in the copy. Nothing in the list records how long a registration is meant to last, so the only way out is UnSubscribe. For a standing listener that is right. For something waiting on one event it leaves the whole job of cleaning up to the subscriber.

That need is real in this program: the device code sign-in form subscribes OnSignInFinished to State_Connected, which by its name is a wait for one thing. A subscriber like that probably has to pair each Subscribe with an UnSubscribe somewhere else, and a missed pair shows up only later, when the key is published again and a finished object is called. The manager is the one place that knows when a delivery happens, so it is the natural place to end the registration.

The lightest idea is to wrap the callback in a lambda that unsubscribes itself and then calls the real one. It breaks UnSubscribe, though: the list would hold the lambda, and a caller passing its own method would match nothing. Keeping one-shot callbacks in separate dictionaries keeps matching intact but loses the order of registration between the two sorts, and the file promises that callbacks of each kind run in the order they were added. So I store a small entry holding the callback and a Once mark, in the same per-key lists as now.

For the public side I prefer an optional once parameter after comments over a second pair of methods. The two overloads already differ only by callback type, and another pair would repeat the lookup and list creation twice more. Calls that pass two arguments, or three with a comment string, bind as before and get once as false. The one cost is that the signature itself grows, so anything compiled separately against it has to be rebuilt; the callers are probably all in the same project, which makes that harmless.

The delicate part is when to drop the entry. Removing it after its call is wrong, because a callback that publishes the same key from inside would reach itself again. Removing all one-shot entries before the loop starts avoids that, but if an ordinary callback early in the list throws, the exception skips the rest, and a one-shot later in the list would be gone without ever having run. I therefore remove each one immediately before its own call, and call it only if the removal actually found it.

That condition settles the nested case. Say R is an ordinary callback that publishes "inner" when it receives "outer", and A is registered after it with once. Publishing "outer" copies R and A and calls R, whose nested publish calls R with "inner", then takes A out of the list and calls it with "inner". Back in the outer loop, A is still in the copy, but removing it from the live list now returns false, so it is skipped. A runs exactly once, with "inner". Checking the mark alone would have called it a second time with "outer".

The plain case is simple to compare. With A and B under one key and messages "m1" and "m2", the present code calls A and B for "m1" and then both again for "m2", whatever A wanted. With A registered as once, the calls become A with "m1", B with "m1", and B with "m2". Without the argument the sequence is the same as today, since an unmarked entry goes straight to its call and the loop still walks a copy.

There is one deliberate difference for marked entries. Today a callback unsubscribed in the middle of a publish is still called in that round, because the copy holds it. A one-shot unsubscribed before its turn is not called, because its removal fails. That is what someone cancelling a wait would expect, and ordinary callbacks keep the present rule. The comment in publish has to say so, as does the one about callbacks added twice: two one-shot registrations of the same method both run on the first publish and then both are gone.

UnSubscribe can no longer hand the delegate to List.Remove, since the list holds entries. Finding the first entry whose Callback equals the argument and removing that keeps the old behaviour, because delegate equality compares target and method just as List.Remove did. When nothing matches, Find gives null, no entry is ever null, and the removal does nothing. If the same method is registered both ways under one key, the earlier registration goes first.

Both callback kinds need identical delivery rules, so I put the loop in one generic helper rather than write the removal condition twice. Tests should pin down the two-message sequence for both overloads, the nested publish, cancelling a one-shot before any publish, and a throwing callback ahead of a one-shot, which must leave it registered for the next publish. A one-shot that throws itself is already removed, and its exception propagates as any other does.

@@ -3,7 +3,8 @@
  * Callbacks that take only the message and callbacks that take the message plus an extra data
  * object are kept in two separate dictionaries under the same keys, so one publish reaches both
  * kinds. Subscribe and UnSubscribe edit the per-key lists. publish calls the message-only
- * callbacks first and then the data callbacks, each in the order they were added.
+ * callbacks first and then the data callbacks, each in the order they were added. A callback
+ * subscribed with once set is removed from its list just before its first call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,37 +28,53 @@
         /// Keys are matched using the key object's Equals and GetHashCode. A key's list stays in
         /// the dictionary, possibly empty, after its callbacks are removed.
         /// </summary>
-        Dictionary<object, List<Action<object>>> _subscribers = new Dictionary<object, List<Action<object>>>();
-        Dictionary<object, List<Action<object, object>>> _subscribersWithData = new Dictionary<object, List<Action<object, object>>>();
+        Dictionary<object, List<Subscription<Action<object>>>> _subscribers = new Dictionary<object, List<Subscription<Action<object>>>>();
+        Dictionary<object, List<Subscription<Action<object, object>>>> _subscribersWithData = new Dictionary<object, List<Subscription<Action<object, object>>>>();
+
+        /// <summary>
+        /// One registered callback. Once marks a callback that is dropped at its first delivery.
+        /// </summary>
+        class Subscription<T>
+        {
+            public T Callback;
+            public bool Once;
+        }
 
         //
         // API
         //
 
-        public void Subscribe(object key, Action<object> callback, string comments = "")
+        /// <summary>
+        /// Registers a callback under a key. With once set, the callback is called for one publish
+        /// of that key only and then dropped; UnSubscribe can still remove it before that.
+        /// </summary>
+        public void Subscribe(object key, Action<object> callback, string comments = "", bool once = false)
         {
             Log.WriteLineEx(m_TraceSwitchEventManager, TraceLevel.Verbose, $"Subscribe {key} {comments}");
 
             if (!_subscribers.TryGetValue(key, out var list))
             {
-                list = _subscribers[key] = new List<Action<object>>();
+                list = _subscribers[key] = new List<Subscription<Action<object>>>();
             }
 
             // There is no duplicate check, so a callback added twice is invoked twice on each
-            // publish.
-            list.Add(callback);
+            // publish (with once, on the first publish only).
+            list.Add(new Subscription<Action<object>> { Callback = callback, Once = once });
         }
 
-        public void Subscribe(object key, Action<object, object> callback, string comments = "")
+        /// <summary>
+        /// Same as above, for a callback that also takes the data object.
+        /// </summary>
+        public void Subscribe(object key, Action<object, object> callback, string comments = "", bool once = false)
         {
             Log.WriteLineEx(m_TraceSwitchEventManager, TraceLevel.Verbose, $"Subscribe {key} {comments}");
 
             if(!_subscribersWithData.TryGetValue(key, out var list))
             {
-                list = _subscribersWithData[key] = new List<Action<object, object>>();
+                list = _subscribersWithData[key] = new List<Subscription<Action<object, object>>>();
             }
 
-            list.Add(callback);
+            list.Add(new Subscription<Action<object, object>> { Callback = callback, Once = once });
         }
 
         public void UnSubscribe(object key, Action<object> callback, string comments = "")
@@ -69,9 +86,9 @@
                 return;
             }
 
-            // List.Remove drops only the first matching delegate, so a callback subscribed twice
-            // needs two calls to remove it; an unknown key or callback does nothing.
-            list.Remove(callback);
+            // Find returns only the first matching entry, so a callback subscribed twice needs
+            // two calls to remove it; an unknown key or callback does nothing.
+            list.Remove(list.Find(x => x.Callback == callback));
         }
 
         public void UnSubscribe(object key, Action<object, object> callback, string comments = "")
@@ -83,7 +100,7 @@
                 return;
             }
 
-            list.Remove(callback);
+            list.Remove(list.Find(x => x.Callback == callback));
         }
 
         public void publish(object key, object message = null)
@@ -98,18 +115,30 @@
 
             if (_subscribers.TryGetValue(key, out var list))
             {
-                // Invokes a copy of the list, so a callback that subscribes or unsubscribes under
+                // Deliver walks a copy of the list, so a callback that subscribes or unsubscribes under
                 // the same key during publish does not change the list being iterated; such
-                // changes take effect on the next publish. An exception from a callback propagates
-                // and skips the remaining callbacks.
-                var snapshot = new List<Action<object>>(list.ToArray());
-                snapshot.ForEach(x => x(message));
+                // changes take effect on the next publish, except that a once callback removed
+                // before its turn is not called. An exception from a callback propagates and
+                // skips the remaining callbacks.
+                Deliver(list, callback => callback(message));
             }
 
             if (_subscribersWithData.TryGetValue(key, out var listWithData))
             {
-                var snapshotWithData = new List<Action<object, object>>(listWithData.ToArray());
-                snapshotWithData.ForEach(x => x(message, data));
+                Deliver(listWithData, callback => callback(message, data));
+            }
+        }
+
+        static void Deliver<T>(List<Subscription<T>> list, Action<T> invoke)
+        {
+            foreach (var entry in list.ToArray())
+            {
+                // A once entry is removed before its call. If it is already gone, a nested publish
+                // has delivered it or it was unsubscribed, so it is skipped.
+                if (!entry.Once || list.Remove(entry))
+                {
+                    invoke(entry.Callback);
+                }
             }
         }
     }
